The Hebrew error label and the wizard name for GeneralAdif are typed out separately in each of the four classes here that describe a GeneralAdif to the error wizard. Nothing ties the copies together, so rewording the label in one class leaves the same property under a different name in the others, and the compiler does not notice. The two texts should be stated once for all four classes. This is a clean-up only: every public method keeps its signature, and every details object receives exactly the texts it receives today.

Four classes implement GetControlBasicDetails, and each one writes the same pair of values for GeneralAdif: S_PropertyNameInErrorMessages gets "נתונים כלליים נוספים", and PropertiesForErrorWizard.S_PropertyNameForErrorWizard gets "GeneralAdif". The comments already admit the repetition: one says the label and wizard name are the same as in the other GeneralAdif holders in this file, another says "as in the other holders". That promise rests only on the literals having been typed alike.

The cause is that the texts belong to the property, while the code attaches them to each class that has the property. A maintainer who rewords the label has to find all four spots, and missing one compiles cleanly. A typo in the wizard name is just as quiet, since it is a plain string. The result would be one program block naming the property differently from its neighbours, which is hard to spot from any single class.

I want one place that owns both texts and writes them into a details object it is given. A small static class at the top of the namespace does that, with a single Fill method taking a T_BH_One_KeletControlBasicDetails. Each GetControlBasicDetails then hands over its GeneralAdif details object. I keep the class internal, because only the holders in this file need it and I do not want to widen what the library offers to others.

The more ambitious alternative is a common base class for the holders, which could also absorb other members. I decide against it. The Kizva2001 version of GetControlBasicDetails takes an extra details object for Lt_IsMekademKizvaMuvtah, so its signature does not match the rest, and changing the inheritance of public types is a lot of movement for two strings. Sharing only a pair of constants is the other option, but it would leave two assignments in each class, and one could still be forgotten or crossed with the other. Letting one holder call another would also work, but it would tie unrelated program blocks together for no reason of their own.

Two examples show that results hold. Take a fresh details object passed to GetControlBasicDetails on the Hon class. Today it comes back with the label "נתונים כלליים נוספים" and the wizard name "GeneralAdif"; with the new lines Fill writes the same two values to the same two members. Now take the Kizva2001 class with two details objects. The first still gets "מקדם קצבה מובטח" and "Lt_IsMekademKizvaMuvtah" from the assignments that stay in that method, and the second gets the GeneralAdif pair, now through Fill.

The failure behaviour is unchanged as well. A null GeneralAdif details object throws NullReferenceException on the first assignment today, and it does the same inside Fill, only one call deeper. The label is still written before the wizard name, so a details object with no PropertiesForErrorWizard would end up in the same half-filled state as now. In Kizva2001 the Lt_IsMekademKizvaMuvtah texts are still written first. The userIdentification argument goes on being ignored, and I leave it in the signatures because the validation code calls these holders through their existing public methods.

Some comments have to follow. The description at the top of the file says the classes other than the _Kelet ones each hold a GeneralAdif, which stops being true once a helper sits among them, so it has to mention the helper. The explanation of the label and of the wizard name moves to where the literals now live. The remark about userIdentification stays with the first method, since it describes that method's parameter.

A test should call GetControlBasicDetails on all four holders with fresh details objects and check both GeneralAdif texts literally, so that an accidental change in the single copy is caught. For Kizva2001 it should also check the Lt_IsMekademKizvaMuvtah pair, because both parameters have the same type and passing the wrong one to Fill would compile. No caller should need any change.

@@ -1,7 +1,8 @@
 /*
  * Holds extra general insurance data in two paired forms. The _Kelet classes are record forms:
  * each has six Future slots, or one named slot plus five Future slots, and a _Kelet GeneralAdif.
- * The other classes each hold a GeneralAdif and give the error wizard a fixed label and name for
+ * One static helper writes the label and wizard name of GeneralAdif. The remaining classes each
+ * hold a GeneralAdif and give the error wizard a fixed label and name for
  * each property. For the record forms, Reset clears only the scalar fields, and
  * SetManufacturerDefault and CopyFrom also set GeneralAdif. In the other forms, the hierarchy
  * methods build a fresh details object per property and pass it, with the incoming hierarchy, to
@@ -21,6 +22,24 @@
 	#region Fields
 
 	/// <summary>
+	/// Keeps the label and wizard name of GeneralAdif in one place, for all the classes in this
+	/// file that describe a GeneralAdif to the error wizard.
+	/// </summary>
+	internal static class BH_GeneralAdifErrorWizardDetails
+	{
+		/// <summary>
+		/// Writes the two texts into the given details object and sets nothing else in it.
+		/// </summary>
+		public static void Fill(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GeneralAdif)
+		{
+			// A fixed Hebrew label for error messages.
+			ref_KeletControlBasicDetails_GeneralAdif.S_PropertyNameInErrorMessages = "נתונים כלליים נוספים";
+			// This wizard name is the same text as the property name GeneralAdif in the holders.
+			ref_KeletControlBasicDetails_GeneralAdif.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralAdif";
+		}
+	}
+
+	/// <summary>
 	/// Holds one GeneralAdif and describes it to the error wizard. Its CopyFrom, unlike that of
 	/// every other class here, does not call Reset before copying.
 	/// </summary>
@@ -61,11 +80,9 @@
 
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GeneralAdif) 
 		{
-			// A fixed Hebrew label for error messages. userIdentification is not read, so every
-			// call writes the same two values into the given details object.
-			ref_KeletControlBasicDetails_GeneralAdif.S_PropertyNameInErrorMessages = "נתונים כלליים נוספים";
-			// This wizard name is the same text as the property name GeneralAdif.
-			ref_KeletControlBasicDetails_GeneralAdif.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralAdif";
+			// userIdentification is not read, so every call writes the same two values into the
+			// given details object.
+			BH_GeneralAdifErrorWizardDetails.Fill(ref_KeletControlBasicDetails_GeneralAdif);
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
@@ -201,8 +218,7 @@
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GeneralAdif) 
 		{
 			// Same label and wizard name as the other GeneralAdif holders in this file.
-			ref_KeletControlBasicDetails_GeneralAdif.S_PropertyNameInErrorMessages = "נתונים כלליים נוספים";
-			ref_KeletControlBasicDetails_GeneralAdif.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralAdif";
+			BH_GeneralAdifErrorWizardDetails.Fill(ref_KeletControlBasicDetails_GeneralAdif);
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
@@ -321,8 +337,7 @@
 
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GeneralAdif) 
 		{
-			ref_KeletControlBasicDetails_GeneralAdif.S_PropertyNameInErrorMessages = "נתונים כלליים נוספים";
-			ref_KeletControlBasicDetails_GeneralAdif.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralAdif";
+			BH_GeneralAdifErrorWizardDetails.Fill(ref_KeletControlBasicDetails_GeneralAdif);
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
@@ -465,9 +480,9 @@
 			ref_KeletControlBasicDetails_Lt_IsMekademKizvaMuvtah.S_PropertyNameInErrorMessages = "מקדם קצבה מובטח";
 			ref_KeletControlBasicDetails_Lt_IsMekademKizvaMuvtah.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsMekademKizvaMuvtah";
 
-			// GeneralAdif's label and wizard name, as in the other holders.
-			ref_KeletControlBasicDetails_GeneralAdif.S_PropertyNameInErrorMessages = "נתונים כלליים נוספים";
-			ref_KeletControlBasicDetails_GeneralAdif.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralAdif";
+			// GeneralAdif's label and wizard name, as in the other holders. Both parameters share a
+			// type, so only the GeneralAdif one may be passed here.
+			BH_GeneralAdifErrorWizardDetails.Fill(ref_KeletControlBasicDetails_GeneralAdif);
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
